The MED control tests only check dates well inside their limits. The week and UM-date check runs with one accounting date, 03/02/2015, so nobody checks the limits themselves. Those limits are the first and last day of the UM stay, the Sunday/Monday change between two PMSI weeks, and a stay whose exit date is still open. The line rejection cases have the same gap: they lack a date that doesn't exist (29 February of a common year, day 00) and the two edges of the period. `LastDayOfPeriod` is also checked for only a few months. Each of these limits should get its own case, so an off-by-one in a comparison shows up at once.

The weekly control theory, `ControleEcart_SemainePmsiEtDatesUmDeLaDateComptable`, builds a single RHS from the PMSI week and the UM entry and exit dates it receives. It always sends the MED line `Med("ADM1", "03022015")`. The 3rd of February 2015 is a Tuesday in the middle of week 6 and in the middle of the UM stay from 02/02 to 08/02. Every accepted case is therefore far from the limits. If the comparison with the UM exit date became strict, or the entry comparison moved by one day, all six rows would still pass. The only rejection caused by the UM dates is an entry on 04/02 against a date of 03/02, a full day away. No case is exactly on a limit.

The missing limits are easy to list. A date equal to the UM entry date (02/02) should be accepted. So should a date equal to the UM exit date (08/02). That one is a Sunday, so it also checks that the control counts weeks the way the RHS file does. The default RHS data already puts 02/02–08/02 in week 6 and 09/02–15/02 in week 7. The day after the exit date (09/02) should be rejected.

The open exit date also needs a look. The existing row with an empty `sSorUm` only shows that a date inside the right week is accepted. It doesn't show that, when the exit date is open, the week check alone still rejects a date from the next week. I want two rows for this. One has week 07, a UM entry on 09/02, no exit date and the date 09/02, and should be accepted. The other has week 06, no exit date and the date 09/02, and should be rejected.

To do this the theory needs the accounting date as a parameter. I add `sDate` before `bAccepte` and give the six existing rows their current value, "03022015". Their behaviour stays exactly the same, and the two assertions on `sSortie.Length` and on the number of `sErr_L2NUMADMINPRESENT` codes are unchanged. I thought about writing a second theory with its own fixed date instead. That would copy the call to `Lance` and the assertions, and spread one rule over two methods that could drift apart. One theory with a date column is clearer.

For example, with week "062015", UM entry 02022015, exit 08022015 and date 08022015, `Lance` writes one RHS line and one MED line. If the exit limit is inclusive, `sSortie` has one line and `Detail()` has no `sErr_L2NUMADMINPRESENT`. With the same RHS and the date 09022015, `sSortie` is empty and exactly one line of the detailed log has that code. Today neither outcome is checked.

The Sunday/Monday change also matters across two RHS of the same stay. The default RHS data gives stay 1 two weekly records. The first test of the file shows how the output looks. The two week 6 lines with UCD 1111111 dated 03/02 become "...0000001" + "1" + "1111111 " + "5250" + "22015" + "1". A week 7 line with UCD 2222222 dated 10/02 ends in "2" + "2222222  " + "140" + "22015" + "8". The last field follows the number of days since the stay entry on 02/02: 03/02 gives 1 and 10/02 gives 8. The ADM2 line dated 11/02, for a stay that starts on 09/02, gives 2.

I add a separate case with `Med("ADM1", "08022015")` and `Med("ADM1", "09022015", "2222222", "1", "40")`. By the same pattern it should give two lines. The first is "1", UCD 1111111, quantity "1" and price "10", then "22015" and 6. The second is "2", UCD 2222222, "1" and "40", then "22015" and 7. `Detail()` should be empty, as it already is for the accepted rows of the weekly theory. Those rows call `Detail()` and expect zero matching codes, so the log file exists even when it has no errors.

I keep the UCDs different on purpose. The first test only shows aggregation when the séjour, UCD and date are all the same. I don't want the case to depend on whether two dates in different weeks with the same UCD are merged.

The line rejection theory, `Controle_RejetteLaLigneFautive`, has the same gap. Its "date" case uses 31/02, which is obviously wrong, and its "periode" case uses 10/03, well outside February. I add four cases. "29022015" doesn't exist in 2015, which is not a leap year, so it should give `sErr_L1ANNEE` like 31/02. "00022015" has a valid month and year but day zero, so it should give the same code.

"01032015" is the day after the last day of period 2 and should give `sErr_L1PERIODE`. "28022015" is the last day of the period. It should pass the period check and then fail the week check, because the ADM1 RHS only cover weeks 6 and 7. Its expected code is therefore `sErr_L2NUMADMINPRESENT`. That case pins both the inclusive upper limit of the period and the order of the checks. The order is already implied by the "periode" case: 10/03 for ADM1 has no matching RHS either, yet it gives the period code. So the period check probably runs before the week check.

`Detail()` builds a dictionary keyed by line number, and each of these cases expects exactly `{ 2, code }`. A line that raised two codes would make `ToDictionary` throw. Each new case therefore also checks that the control stops at the first error.

I picked these dates to avoid ambiguity. A month 13 such as "01132015" looks tempting, but it could give either the period code or the date code depending on whether the month is read before the date is checked. Nothing here settles that, so I leave it out. I also leave out a date before the stay entry, because a separate entry code may well apply there.

The last gap is in `Utils.LastDayOfPeriod`. The current fact checks the 30-day months, February 2016 and period 13. It doesn't check the 31-day months, February of a common year, or leap years at the turn of a century. I add a separate theory that takes a period, a year and the expected date. It formats the result with the same "dd/MM/yyyy" and invariant culture as the fact. It covers periods 1 to 12 of 2015. It covers February in 2016, 2000 and 2100, since 2000 is a leap year and 2100 is not. It also covers period 13 in 2016, because the fact already checks that period for 2015. I keep the existing fact untouched, including its `TAS` draw, so no check becomes weaker.

With these cases, any change to an inclusive comparison, the week boundary or the calendar calculation fails on a named row. Nothing else in the helpers changes: `Lance`, `Rhs`, `Med` and `Detail` stay as they are, and all expectations use helpers and constants the tests already use.

@@ -132,6 +132,10 @@
         [InlineData("entree", CST.sErr_L1ENTREE)]
         [InlineData("negatif", CST.sErr_L1NOMBREENTREES)]
         [InlineData("longueur", CST.sErr_L1DEFTARN2)]
+        [InlineData("bissextile", CST.sErr_L1ANNEE)]
+        [InlineData("jourzero", CST.sErr_L1ANNEE)]
+        [InlineData("lendemain", CST.sErr_L1PERIODE)]
+        [InlineData("dernierjour", CST.sErr_L2NUMADMINPRESENT)]
         public void Controle_RejetteLaLigneFautive(string sCas, string sCode)
         {
             var oCas = new Dictionary<string, string>
@@ -141,6 +145,9 @@
                 { "semaine", Med("ADM2", "03022015") }, { "type", Med("ADM1", "03022015", sTyp: "  ") },
                 { "entree", Med("ADM3", "10022015") }, { "negatif", Med("ADM1", "03022015", sPrix: "-5") },
                 { "longueur", Med("ADM1", "03022015").Substring(0, 70) },
+                { "bissextile", Med("ADM1", "29022015") }, { "jourzero", Med("ADM1", "00022015") },
+                // le lendemain de la fin de période en sort ; son dernier jour y est mais hors des semaines du séjour
+                { "lendemain", Med("ADM1", "01032015") }, { "dernierjour", Med("ADM1", "28022015") },
             };
             string[] sSortie = Lance(new[] { Med("ADM2", "11022015"), oCas[sCas] });
 
@@ -148,19 +155,39 @@
             Assert.Equal(new Dictionary<int, string> { { 2, sCode } }, Detail());
         }
 
+        // Date comptable bornée par les dates d'entrée et de sortie d'UM (comprises), dans la semaine PMSI du RHS.
         [Theory]
-        [InlineData("062015", "02022015", "08022015", true)]
-        [InlineData("052015", "02022015", "08022015", false)]
-        [InlineData("072015", "02022015", "08022015", false)]
-        [InlineData("062014", "02022015", "08022015", false)]
-        [InlineData("062015", "04022015", "08022015", false)]
-        [InlineData("062015", "02022015", "        ", true)]
-        public void ControleEcart_SemainePmsiEtDatesUmDeLaDateComptable(string sSem, string sEntUm, string sSorUm, bool bAccepte)
-        {
-            string[] sSortie = Lance(new[] { Med("ADM1", "03022015") }, new[] { Rhs("0000001", "ADM1", "02022015", sSem, sEntUm, sSorUm) });
+        [InlineData("062015", "02022015", "08022015", "03022015", true)]
+        [InlineData("052015", "02022015", "08022015", "03022015", false)]
+        [InlineData("072015", "02022015", "08022015", "03022015", false)]
+        [InlineData("062014", "02022015", "08022015", "03022015", false)]
+        [InlineData("062015", "04022015", "08022015", "03022015", false)]
+        [InlineData("062015", "02022015", "        ", "03022015", true)]
+        [InlineData("062015", "02022015", "08022015", "02022015", true)]
+        [InlineData("062015", "02022015", "08022015", "08022015", true)]
+        [InlineData("062015", "02022015", "08022015", "09022015", false)]
+        [InlineData("072015", "09022015", "        ", "09022015", true)]
+        [InlineData("062015", "02022015", "        ", "09022015", false)]
+        public void ControleEcart_SemainePmsiEtDatesUmDeLaDateComptable(string sSem, string sEntUm, string sSorUm, string sDate, bool bAccepte)
+        {
+            string[] sSortie = Lance(new[] { Med("ADM1", sDate) }, new[] { Rhs("0000001", "ADM1", "02022015", sSem, sEntUm, sSorUm) });
 
             Assert.Equal(bAccepte ? 1 : 0, sSortie.Length);
             Assert.Equal(bAccepte ? 0 : 1, Detail().Count(d => d.Value == CST.sErr_L2NUMADMINPRESENT));
+        }
+
+        // Séjour sur deux semaines : le dimanche relève du premier RHS, le lundi suivant du second.
+        [Fact]
+        public void ControleEcart_DimancheEtLundiEntreDeuxRhs()
+        {
+            string[] sSortie = Lance(new[] { Med("ADM1", "08022015"), Med("ADM1", "09022015", "2222222", "1", "40") });
+
+            Assert.Equal(new[]
+            {
+                "12345678906201520000001" + "1" + "1111111  " + "1" + "10" + "22015" + "6",
+                "12345678906201520000001" + "2" + "2222222  " + "1" + "40" + "22015" + "7",
+            }, sSortie);
+            Assert.Empty(Detail());
         }
 
         [Fact]
@@ -184,5 +211,28 @@
             Assert.Contains(1, lTirages);
             Assert.All(lTirages, i => Assert.InRange(i, 0, 1));
         }
+
+        // Dernier jour de chaque période mensuelle et années bissextiles séculaires.
+        [Theory]
+        [InlineData(1, 2015, "31/01/2015")]
+        [InlineData(2, 2015, "28/02/2015")]
+        [InlineData(3, 2015, "31/03/2015")]
+        [InlineData(4, 2015, "30/04/2015")]
+        [InlineData(5, 2015, "31/05/2015")]
+        [InlineData(6, 2015, "30/06/2015")]
+        [InlineData(7, 2015, "31/07/2015")]
+        [InlineData(8, 2015, "31/08/2015")]
+        [InlineData(9, 2015, "30/09/2015")]
+        [InlineData(10, 2015, "31/10/2015")]
+        [InlineData(11, 2015, "30/11/2015")]
+        [InlineData(12, 2015, "31/12/2015")]
+        [InlineData(2, 2016, "29/02/2016")]
+        [InlineData(2, 2000, "29/02/2000")]
+        [InlineData(2, 2100, "28/02/2100")]
+        [InlineData(13, 2016, "31/12/2016")]
+        public void Utils_DernierJourDeChaquePeriode(int iPeriode, int iAnnee, string sAttendu)
+        {
+            Assert.Equal(sAttendu, global::QUATEVIA.API.PP.COMMUN.CtlFichComp.Utils.LastDayOfPeriod(iPeriode, iAnnee).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
